When this scene is set up wrongly, it fails without saying what is wrong. A missing numbered image, a sound object without a source or clip, or a clicked element with an unusable variable name ends in a bare exception at best, and a click that is turned away leaves no trace. A Sound1 clip that is very short or set to loop upsets the exit just as quietly. Please have the console name the object or value at fault and show how each click was judged and when the scene moves on. Play, and the exceptions thrown today, must stay the same.

This scene finds its parts by name at run time. Start looks up 13-Image to 15-Image with GameObject.Find, and the click and exit code reaches Sound1 and Sound2 the same way. Nothing checks those names before they are used, so a renamed object or an empty clip slot shows up only when some expression dereferences null. The exception carries no object name, and without line numbers in a player build it says very little.

The image loop shows this most clearly. Find, GetComponent and the cast to iGUIImage sit in one expression. If 14-Image is missing, Find returns null and the GetComponent call throws a NullReferenceException. If the object exists but carries no iGUIElement, the cast passes null through and the failure comes one statement later, at the clickCallback assignment. If the element is of another type, the cast itself throws. These are three different mistakes, and none of the exceptions mentions 14-Image.

I split the lookup so the found object has a name of its own, and log an error in each bad case before the cast runs. One message covers an absent object, the other an object without an iGUIImage component. The test with "is" handles both a missing component and one of the wrong type. I then let the cast and the assignment fail just as they do now. Skipping the bad image and hooking up the rest is tempting, but it would leave a scene that looks playable with one dead image, and that is a change of behaviour nobody asks for here.

The comment above that loop says Start stops before any callback is set. That is only right when 13-Image is the bad one: with 14-Image missing, the first pass has already set its callback. Since the new message says that this image and the later ones get no callback, I reword the comment so the two agree.

Sounds need an earlier check, because a missing Sound2 matters only once a wrong group is clicked, which a quick try of the scene may never do. At the top of Start I check Sound1, Sound2 and Sound3 for the object, its AudioSource and its clip, in that order, with one message for the first thing that is missing. The check comes before the fades and the image lookup, so a later failure in Start cannot hide it. I make these warnings rather than errors, because Find sees only active objects and a sound could in principle be switched on before it is needed.

In imageClicked the group number comes from removing "aya" from the variable name and parsing what is left. For "aya2" that gives 2, today and afterwards. For a name such as "image7" nothing is removed, int.Parse gets "image7" and throws a FormatException that does not say which element was clicked. I catch that one exception type, log the full variable name and rethrow with a bare throw, so the exception still goes up as before. TryParse would need a decision about what to do next, and any choice other than throwing would alter the result.

The next gap is the click that does nothing. The condition requires opacity equal to 1 and fadeout false, and when it fails the method falls through without a word. Someone who clicks during the fade-in cannot tell that from a callback that was never attached. I hold the result of the condition in a local, log the opacity and the fadeout flag when it is false, and use the same local for the branch. With an opacity of 0.5 and fadeout false, the present code does nothing visible; afterwards it still does nothing to the scene, but the console gives both values.

For an accepted click I log the group and the expected number right after CurrentAya is stored and before any sound is played. With "aya2" clicked at full opacity and TrueAns at 1, the console reads that group 2 was clicked and 1 was expected, and then Sound2 plays as it does now. The order is deliberate: if Sound2 is missing, the judgement is already in the console when the exception arrives.

The exit timing depends on Sound1 in a way that is easy to upset by swapping a clip. TT is the clip length rounded to whole seconds, and the slides last TT - 1 and TT / 2 seconds. A 2.6 second clip gives 3, hence 2 seconds and 1 second, and nothing is logged. A 1.2 second clip gives 1, and both durations become 0; a 0.4 second clip gives 0, and the first becomes -1. I warn when TT is below 2 and print the length with both durations. I do not clamp them, since that would change the animation.

The coroutine aaa waits while Sound1 is playing and then loads Game3_4_3. If the source is set to loop, that wait has no natural end, and the player probably just sees a scene that hangs. A warning before the wait says so. When the wait does end, one line gives the time it took and the scene about to load. I measure with realtimeSinceStartup, because audio does not follow the time scale. Both messages sit outside the while loop, so nothing is written per frame.

Awake overwrites the static instance without looking at it, so a second copy of the component silently takes over what getInstance returns. I warn when a live other instance is being replaced and name both objects. Unity treats a destroyed object as equal to null, so coming back to the scene should not set this off. The last one to wake still wins.

A test should pin down that a well-formed scene logs no warnings or errors, that renaming 14-Image logs an error with that name and still ends in a NullReferenceException, and that "image7" still raises FormatException. It should also cover a clip on each side of the TT limit, and a rejected click that leaves CurrentAya untouched. All messages pass the component as context, so selecting one in the editor leads back to it.

@@ -95,6 +95,11 @@
 
 	public new void Awake() {
 		
+		// A destroyed instance compares equal to null, so only a live one is reported.
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("Game3_4_2: " + name + " replaces " + instance.name + " as the instance returned by getInstance.", this);
+		}
 		instance = this;
 
 	}
@@ -136,6 +141,10 @@
 	/// is passed first, the reverse of the order in imageClicked.
 	/// </summary>
 	public new void Start() {
+        // Checked first, so a later failure in Start cannot hide a missing sound.
+        checkSound("Sound1");
+        checkSound("Sound2");
+        checkSound("Sound3");
         fadein = true;
         air1.fadeTo(1, .1f);
         air2.fadeTo(1, .1f);
@@ -188,11 +197,20 @@
 
         CurrentAya = 0;
         iGUIImage ig;
-        // The names 13-Image, 14-Image and 15-Image must exist with an iGUIImage component, or
-        // Find or the cast fails and Start stops before any callback is set.
+        // The names 13-Image, 14-Image and 15-Image must exist with an iGUIImage component. The
+        // first bad one is logged by name and then still stops Start with an exception.
         for (int i=13;i<=15;i++)
         {
-            ig = (iGUIImage)GameObject.Find(i+"-Image").GetComponent(typeof(iGUIElement));
+            GameObject holder = GameObject.Find(i+"-Image");
+            if (holder == null)
+            {
+                Debug.LogError("Game3_4_2: object " + i + "-Image was not found, so it and the later images get no click callback.", this);
+            }
+            else if (!(holder.GetComponent(typeof(iGUIElement)) is iGUIImage))
+            {
+                Debug.LogError("Game3_4_2: object " + i + "-Image has no iGUIImage component, so it and the later images get no click callback.", this);
+            }
+            ig = (iGUIImage)holder.GetComponent(typeof(iGUIElement));
             ig.clickCallback = imageClicked;
         }
 	}
@@ -211,12 +229,27 @@
         x = x.Replace("aya", string.Empty);
         // For "aya2" the Replace leaves "2" and B is 2; a name that leaves no integer makes
         // int.Parse throw FormatException.
-        int B = int.Parse(x);
+        int B;
+        try
+        {
+            B = int.Parse(x);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("Game3_4_2: clicked element has variableName \"" + element.variableName + "\", which gives no group number.", this);
+            throw;
+        }
         // Only elements at full opacity react. Once fadeout is set, clicks are ignored, so the
         // exit sequence runs at most once.
-        if (element.opacity == 1 && !fadeout)
+        bool accepted = element.opacity == 1 && !fadeout;
+        if (!accepted)
+        {
+            Debug.Log("Game3_4_2: click on group " + B + " ignored, opacity " + element.opacity + ", fadeout " + fadeout + ".", this);
+        }
+        if (accepted)
         {
             CurrentAya = B;
+            Debug.Log("Game3_4_2: group " + B + " clicked, expected " + TrueAns + ".", this);
             if (CurrentAya != TrueAns) GameObject.Find("Sound2").audio.Play();
             if (CurrentAya == TrueAns)
             {
@@ -231,6 +264,11 @@
                 // second clip gives TT = 3, so the chosen group moves over 2 seconds and the
                 // others over TT/2 = 1 second, by integer division.
                 TT = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
+                // Below 2 both durations drop to zero or less, so the slides cannot be seen.
+                if (TT < 2)
+                {
+                    Debug.LogWarning("Game3_4_2: Sound1 lasts only " + GameObject.Find("Sound1").audio.clip.length + " seconds, so the exit slides last " + (TT - 1) + " and " + (TT / 2) + " seconds.", this);
+                }
                 Vector2 from, des;
                 from = new Vector2();
                 des = new Vector2();
@@ -337,7 +375,14 @@
     /// </summary>
     public IEnumerator aaa()
     {
+        // Real time is used because audio does not follow Time.timeScale.
+        float started = Time.realtimeSinceStartup;
+        if (GameObject.Find("Sound1").audio.loop)
+        {
+            Debug.LogWarning("Game3_4_2: Sound1 is set to loop, so Game3_4_3 does not load until it is stopped.", this);
+        }
         while (GameObject.Find("Sound1").audio.isPlaying) yield return null;
+        Debug.Log("Game3_4_2: Sound1 ended after " + (Time.realtimeSinceStartup - started) + " seconds, loading Game3_4_3.", this);
         Application.LoadLevel("Game3_4_3");
 
 
@@ -355,6 +400,27 @@
         if(Input.GetKeyDown(KeyCode.Escape))Application.LoadLevel("001_Games");
 	}
 	
+    /// <summary>
+    /// Warns when the named object, its AudioSource or its clip is missing. It only reports, so a
+    /// later use of the sound still fails in its own place.
+    /// </summary>
+    private void checkSound(string soundName)
+    {
+        GameObject holder = GameObject.Find(soundName);
+        if (holder == null)
+        {
+            Debug.LogWarning("Game3_4_2: object " + soundName + " was not found when the scene started.", this);
+        }
+        else if (holder.audio == null)
+        {
+            Debug.LogWarning("Game3_4_2: object " + soundName + " has no AudioSource.", this);
+        }
+        else if (holder.audio.clip == null)
+        {
+            Debug.LogWarning("Game3_4_2: the AudioSource of " + soundName + " has no clip.", this);
+        }
+    }
+
 	public new void Main() {}
 
 }
